IsCurrentPeriodOfDefault treats the current period number as a calendar month. For an accounting calendar whose periods are not natural months, such as a fiscal year starting in April, it accepts dates outside the current period and rejects dates inside it. The answer should follow the period's actual start and end dates, both days included. Where no such dates can be found, today's answer should stay.

IsCurrentPeriodOfDefault reads the current year and period of the "HS" system and ends by comparing curYear with date.Year and curMonth with date.Month. The second value is a period number, though the variable calls it a month. The two agree only when the accounting calendar runs January to December with one period per month. The year has the same weakness: a fiscal year can reach into the next calendar year, so date.Year is not always the period's year.

Take a calendar whose year 2024 begins on 1 April, with period 1 current. Under the present comparison, 15 January 2024 gives true, since 2024 equals 2024 and 1 equals 1, while 15 April 2024 gives false because 1 does not equal 4. Both answers are wrong. With the period's own dates, 1 April to 30 April 2024, the January date falls before the start and gives false, and the April date gives true. For a plain monthly calendar with period 5 of 2024 current, 20 May 2024 gives true either way.

The class already has GetPeriodDate, which takes the policy, year and period that this method holds at that point, so I use it rather than write a second query or shift the month by some offset. An offset would repair an April start but not periods that begin mid-month. GetPeriodDate is an instance method and has to stay one for its callers, probably through the service interface, so the static method creates a CommonService to call it. The price is one more database read per check on a started system, which I accept for a correct answer.

Two edge cases need care. The stored end date probably carries a midnight time, so a document stamped 30 April 15:20 would fall after it in a raw comparison; I compare whole days on both sides, which keeps the first and last day inside whatever the time. The other is an empty result, which GetPeriodDate gives when nothing matches. Returning false there would start refusing dates that are accepted today, so in that case alone I keep the year and month comparison. It is still a guess for an unusual calendar, but no worse than the present one. If several rows ever came back, a date inside any of them counts.

The variable curMonth gets a name that says it is a period number, and the comment promising that period 5 accepts every date in month 5 has to go, since it no longer holds. Tests should pin down the April calendar with both dates above, the first day, the last day with a late time, the days just before and after the period, a plain monthly calendar, and the empty result falling back to the month comparison.

@@ -41,11 +41,18 @@
 
             var curPeriod = CommonFunction.GetSystemCurrYearPeriod(ctx, acctSystemId, mainOrgId, acctPolicyId, "HS");
             var curYear = curPeriod.Item1;
-            var curMonth = curPeriod.Item2;
+            var curPeriodNo = curPeriod.Item2;
 
-            // Only the year and the period number are compared, so day and time are ignored; a
-            // current period of year N and period 5 accepts every date in month 5 of year N.
-            return curYear == date.Year && curMonth == date.Month;
+            // The period number is a position in the policy's calendar, not a month, so the date is
+            // checked against the dates that the calendar gives for that period.
+            var periodDates = new CommonService().GetPeriodDate(ctx, acctPolicyId, curYear, curPeriodNo);
+            if (periodDates.Count == 0)
+            {
+                // Without calendar dates the period number can only be read as a month number.
+                return curYear == date.Year && curPeriodNo == date.Month;
+            }
+
+            return IsDateInPeriod(periodDates, date);
         }
 
         /// <summary>
@@ -74,6 +81,26 @@
             // collection.
             return DBUtils.ExecuteDynamicObject(ctx, sb.ToString(), null);
         }
+
+        /// <summary>
+        /// 判断日期是否在会计期间的开始日期与结束日期之间(含首尾两天)
+        /// </summary>
+        private static bool IsDateInPeriod(DynamicObjectCollection periodDates, DateTime date)
+        {
+            // Only whole days are compared, so any time on the last day still belongs to the period.
+            foreach (DynamicObject period in periodDates)
+            {
+                var startDate = Convert.ToDateTime(period["FPERIODSTARTDATE"]).Date;
+                var endDate = Convert.ToDateTime(period["FPERIODENDDATE"]).Date;
+                if (date.Date >= startDate && date.Date <= endDate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// 根据核算项目Id查询核算项目不为空的记录
         /// </summary>
